The driver card view only offers a single-result lookup by type next to its fixed region properties and the flat `Regions` collection. A caller who wants every region of a given kind, or just needs to know whether a card carries one, has to walk `Regions` and cast each entry by hand. A caller holding a runtime `Type` rather than a generic argument has no lookup at all.

The card should answer these questions directly: all regions matching a type, the same for a runtime type, and whether any region of a type is present. Existing implementations must keep compiling unchanged.

The interface shows a parsed driver card in three ways at once. There is a fixed property per region, such as `CardDownloadsRegion`, `GnssPlacesRegion` and `PlacesAuthenticationRegion`. There is a flat `Regions` collection typed as `IReadOnlyCollection<BaseRegion>`. And there is `GetRegion<T>()` with a `class` constraint, which the header comment calls a generic lookup by type. The last two are the only type-driven paths, and both leave gaps.

`GetRegion<T>()` hands back a single `T`. It has no way to say "all of them", and its signature does not say what happens when nothing matches. `Regions` has every region, but as `BaseRegion`, so a caller has to filter and cast. The remark on `PlacesAuthenticationRegion` admits this: it is typed only as `BaseRegion`, so callers need a cast or `GetRegion` to reach its members. The remark on `Regions` says it exists for code that walks regions without knowing their concrete types. Code that does know the type it wants gets no help beyond a single result.

Two further needs follow from this. Some callers only want to know whether a region of some kind is present at all, for example before mapping an optional Gen2 block into a document. Going through `GetRegion<T>()` for that means relying on behaviour the contract never states. Other callers hold a `System.Type` rather than a compile-time type argument, and for them nothing exists today.

I want three type-driven queries on the interface itself. `GetRegions<T>()` returns every region in `Regions` that is an instance of `T`. `GetRegions(Type)` does the same for a runtime type and returns `BaseRegion`s. `HasRegion<T>()` answers the presence question. They belong on `IDriverCard` and not in some helper, because the card owns the `Regions` collection. `GetRegion<T>()` already sits here, so a caller finds the related queries in the same place.

The main risk is breaking implementers. Adding abstract members to a public interface forces every implementing class to change. The program has at least one implementation, since the card reader's `Read()` returns this interface, so the type is probably backed by a concrete card class. The file uses a file-scoped namespace, which needs C# 10, so default interface members are available. Each new member gets a body written purely in terms of `Regions`, and existing implementations compile untouched. An implementation with a faster index can still override them.

I keep the generic versions on `where T : class`, matching `GetRegion<T>()`, instead of narrowing to `BaseRegion`. That way a caller can ask for an interface that several regions share, and the pair behaves the same way. `Enumerable.OfType<T>()` does the filtering. It also skips null entries, so an implementation that leaves holes in `Regions` cannot turn into a null inside the result. The generic result is `IReadOnlyList<T>`, not a lazy sequence, so enumerating the result twice does not re-run the filter. It also matches how `Descriptors` is exposed, and the caller can index into it. `ToList()` gives a `List<T>`, which satisfies that type, and it is empty when nothing matches rather than null.

For the runtime-type overload I filter with `Type.IsInstanceOfType`. This respects inheritance the same way `OfType` does, and it returns false for null entries, so both overloads agree on which regions count. A null `regionType` otherwise fails with a bare `NullReferenceException` inside the lambda. I throw `ArgumentNullException` up front, which suits a public contract, and I document it. The overload is `GetRegions(Type)`, and it cannot clash with `GetRegions<T>()` because it takes a parameter and the generic one does not.

`HasRegion<T>()` uses `OfType<T>().Any()`, so it stops at the first match and allocates no list. I considered writing it as a null check on `GetRegion<T>()`. I decided against it, because the interface never promises that `GetRegion<T>()` returns null on a miss, and an implementation could just as well throw. Going through `Regions` keeps the answer consistent with `GetRegions<T>()`: `HasRegion<T>()` is true exactly when `GetRegions<T>()` is non-empty.

Two examples show the change. Take a card whose `Regions` holds a `CardDownloads`, a `GNSSPlaces` and a region that implementations expose through `PlacesAuthenticationRegion`. Today, a caller who wants all `GNSSPlaces` instances must write the loop and cast. After the change, `GetRegions<GNSSPlaces>()` returns a one-element list holding that region, and `HasRegion<GNSSPlaces>()` is true. `GetRegions<BorderCrossing>()` on the same card returns an empty list and `HasRegion<BorderCrossing>()` is false. `GetRegions<BaseRegion>()` returns all three in the order `Regions` enumerates them.

Second, a caller holding `typeof(CardDownloads)` gets today no lookup at all, except reflection over `GetRegion<T>()`. After the change, `GetRegions(typeof(CardDownloads))` returns a one-element `IReadOnlyList<BaseRegion>`. `GetRegions(typeof(string))` returns an empty list, and `GetRegions(null)` throws `ArgumentNullException` naming `regionType`.

Beyond the members themselves, the file needs `using System.Linq;` for `OfType`, `Where`, `Any` and `ToList`. `System` is already imported for `Type`, `ArgumentNullException` and `DateTime`. The header comment says the regions are reachable through a generic lookup by type and that callers can use a fixed property or a type-driven query. That no longer describes the full set, so I reword it. The remark on `Regions` should say the type-driven queries filter this collection. The remark on `PlacesAuthenticationRegion` should point at `GetRegions` as well as a cast or `GetRegion`. The summary on `GetRegion<T>()` should say it yields one region and refer to the plural query. None of the existing members change signature or meaning, and the document mapping that reads `DriverCardId`, `DriverId`, `LastCardDownload` and `Identity` is untouched.

One caveat belongs in the reasoning but needs no code. Default interface members are visible only through the interface type. A caller holding the concrete card class has to go through `IDriverCard` to use them. The reader's `Read()` already returns `IDriverCard`, so ordinary callers are probably unaffected.

A test should use a stub implementation that provides only the abstract members, which proves the defaults need no override. It should fill `Regions` with two instances of one region type, one of another, and a null. Then it should check that `GetRegions<T>()` returns both matching instances in enumeration order, that the null is skipped, and that a missing type gives an empty, non-null list. It should also check that `GetRegions(Type)` returns the same elements as the generic call for the same type, that `HasRegion<T>()` agrees with the emptiness of `GetRegions<T>()`, that asking for `BaseRegion` returns every non-null region, and that a null `Type` argument raises `ArgumentNullException`.

@@ -3,14 +3,17 @@
  * number, holder identity, licence, last download time and the lists of activities, events and
  * vehicles sit beside one typed property per card region, covering Gen1, Gen2 and card-level
  * files. The same regions are also reachable as a collection of base regions, as a list of
- * descriptors and through a generic lookup by type. Callers can therefore use a fixed property or
- * a type-driven query.
+ * descriptors, through a generic lookup of one region by type, and through queries that return
+ * every region matching a compile-time or runtime type or report whether any is present. Callers
+ * can therefore use a fixed property or a type-driven query. The type-driven queries have default
+ * bodies built on the region collection, so implementations only need to supply that collection.
  */
 using ZalroTo.CardReader.Core.Regions;
 using ZalroTo.CardReader.Core.Regions.BaseRegions;
 using ZalroTo.CardReader.Core.RegionModel;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using ZalroTo.CardReader.Core.Common.Enums;
 
 namespace ZalroTo.CardReader.Core.Contracts;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Every region held as its base type, for code that walks regions without knowing their
-        /// concrete types.
+        /// concrete types. GetRegions and HasRegion filter this collection, so code that does know
+        /// the type it wants need not walk and cast it by hand.
         /// </summary>
         public IReadOnlyCollection<BaseRegion> Regions { get; }
 
@@ -99,7 +103,8 @@
 
         GNSSPlaces GnssPlacesRegion { get; }
         /// <summary>
-        /// Typed only as BaseRegion, so callers need a cast or GetRegion to reach specific members.
+        /// Typed only as BaseRegion, so callers need a cast, GetRegion or GetRegions to reach
+        /// specific members.
         /// </summary>
         BaseRegion PlacesAuthenticationRegion { get; }
         GNSSPlacesAuthentication GnssPlacesAuthenticationRegion { get; }
@@ -116,8 +121,51 @@
 
         /// <summary>
         /// Type-driven alternative to the fixed region properties; the constraint limits T to
-        /// reference types.
+        /// reference types. Yields a single region; use GetRegions to obtain every region of a
+        /// type, or HasRegion to test for one.
         /// </summary>
         T GetRegion<T>()
         where T : class;
+
+        /// <summary>
+        /// Every region in <see cref="Regions"/> that is an instance of <typeparamref name="T"/>,
+        /// kept in the order in which <see cref="Regions"/> enumerates them. Where
+        /// <see cref="GetRegion{T}"/> gives one region, this gives all of them, and an empty list
+        /// when none match. Null entries in <see cref="Regions"/> are skipped. The default body
+        /// filters <see cref="Regions"/>, so implementations need not provide their own.
+        /// </summary>
+        IReadOnlyList<T> GetRegions<T>()
+        where T : class
+        {
+            return Regions.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Runtime-type counterpart of <see cref="GetRegions{T}"/> for callers that hold a
+        /// <see cref="Type"/> instead of a type argument. Returns every region in
+        /// <see cref="Regions"/> that is an instance of <paramref name="regionType"/>, including
+        /// derived types, in enumeration order, and an empty list when none match. Null entries
+        /// in <see cref="Regions"/> are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="regionType"/> is null.</exception>
+        IReadOnlyList<BaseRegion> GetRegions(Type regionType)
+        {
+            if (regionType == null)
+            {
+                throw new ArgumentNullException(nameof(regionType));
+            }
+
+            return Regions.Where(region => regionType.IsInstanceOfType(region)).ToList();
+        }
+
+        /// <summary>
+        /// True when <see cref="Regions"/> holds at least one region that is an instance of
+        /// <typeparamref name="T"/>; agrees with <see cref="GetRegions{T}"/> being non-empty.
+        /// Stops at the first match and builds no list.
+        /// </summary>
+        bool HasRegion<T>()
+        where T : class
+        {
+            return Regions.OfType<T>().Any();
+        }
     }
